Addresses that carry a postcode are parsed badly. A postcode that follows the suburb, as in "12 Main St, Springfield 3000", or that sits between the suburb and the state, as in "Springfield 3000 VIC", stops the suburb from being recognised at all. The whole text then lands in address1. The postcode is also only read when a state was matched, so "Riverton, New Zealand 9822" loses its postcode. It is found by searching for the state text anywhere in the address, which can pick up a unit or street number instead. Postcodes should be stepped over during matching, and read only from beside the matched locality. The holder for a matched locality should carry the postcode.

Today `GetLocality` compares one address component against each known locality. A plain name match is accepted on its own only when the component is the last one, because the branch tests `current_address_components.Next != null`. When there is a next component, it must be the state, checked with `IsStateMatched`, or the known country. Where a country is known and a third component exists, that third component must equal the country. Nothing in this logic knows about postcodes, yet `BreakDownAddress` deliberately cuts numbers out into components of their own. "Springfield 3000" becomes "Springfield" and "3000".

So for "12 Main St, Springfield 3000" with the entry ("Springfield", "Victoria", "VIC"), the component "Springfield" has a next component "3000". `IsStateMatched("3000")` is false, so the entry is skipped and no component matches. `ParseAddress` then falls to the else branch and puts the whole original string into address1. "Springfield 3000 VIC" fails the same way, because the postcode stands between the suburb and the state. The postcode breaks the match that it is supposed to complete.

The second weakness is how the postcode is read once a match exists. The block at the end of the success path runs only when `locality.StateName` is not blank. It takes `original_address.IndexOf(locality.StateName)`, which is the first occurrence anywhere in the text and is case-sensitive, and grabs the first `\d+` after it. For "1 Victoria St, Unit 7, Springfield, Victoria", Springfield matches with state "Victoria". The first "Victoria" is the street name, and the first digits after it are the unit number. The address gets postcode "7" although it has none. "Springfield VIC\nPh 0412345678" gets the phone number as its postcode. Any match without a state loses its postcode entirely. That covers a country-only match such as "7 High St, Riverton, New Zealand 9822", and a name-only match.

I want postcodes to be first-class in the matching step rather than recovered from raw text afterwards. A postcode here means a component made only of digits, which is exactly what `BreakDownAddress` isolates. In `GetLocality` I work out, once per call, the next component that is not a postcode and the one after that. All the state and country checks use those two nodes instead of `Next` and `Next.Next`. A name-only match is then accepted when nothing but postcodes follows the locality. That is the natural extension of the current "last component" rule.

The postcode itself should come from the same place as the match. `GetLocality` knows which components it consumed, so it is the right place to pick the postcode. I search from the component after the locality up to the last consumed component, plus the single component right after that. That covers "Springfield 3000 VIC" (between), "Wales, New South Wales 2000" (right after the state) and "Springfield VIC, 3000" (right after the combined component). A number further away, such as a phone line, is ignored. The matched `Locality` then carries the postcode, and `ParseAddress` copies it over, replacing the `IndexOf` search.

To carry it, `Locality` gets a postcode property and a five-argument constructor. The existing four-argument constructor chains to it with null, so every current `new Locality(name, state, abbr, country)` call still compiles and behaves the same. That includes the list built in the tests and `LoadLocality`. The CSV reading is untouched. Fields beyond the third are still ignored, so the stored format does not move.

I considered keeping the postcode lookup in `ParseAddress` and merely searching after the locality name instead of the state name. That would fix the "7" case but not the failed matches, and it still reads raw text. A number anywhere after the suburb, on any line, could win. It would also need a second notion of where the match ended, which `GetLocality` already has. I also considered stripping numeric components out of the list before matching. That would lose their positions, so stepping over them during the lookahead is safer.

The parallel search in `ParseAddress` stays as it is. Each task still runs `GetLocality` on its own node, and the first matching component still wins. The new helpers only read the linked list, which no task modifies. A numeric component still gets its own task and simply finds no locality, as before.

Now for how existing inputs come out. "1 Long Rd\nSpringfield VIC 3000" matches through the combined branch on "Springfield VIC". The next non-postcode component is null, so that branch returns. The postcode search looks at "3000", so the result is still "1 Long Rd", Springfield, VIC, 3000. "1 High St, Wales, New South Wales 2000" matches Wales with state "New South Wales". The component after the state is "2000", a postcode, so the lookahead past the state is null and the entry is accepted. The postcode search walks past the state to "2000", as the old search did. "Subiaco WA, Perth" still matches at the first component with no postcode. "PO Box 9, Nowhere" still matches nothing and stays whole in address1. "7 High St, Riverton, New Zealand" is unchanged.

For the new inputs, "12 Main St, Springfield 3000" gives address1 "12 Main St", suburb "Springfield" and postcode "3000", where today the whole string lands in address1. "7 High St, Riverton, New Zealand 9822" now gives postcode "9822" instead of none. "1 Victoria St, Unit 7, Springfield, Victoria" gives no postcode instead of "7". The search starts at "Victoria" after Springfield, finds no digits and stops at the end of the list.

Some edge cases need care. When a country is known and a postcode sits between the state and the country, the country is now still compared correctly, because the lookahead skips the digits. Today such an entry fails the country comparison against "2000" and is skipped. A combined "locality state" component followed by a postcode and then the country behaves the same way. A locality followed by a street-like word such as "Main St" still needs a state or country there, so broadening the name-only rule does not start matching street names. The postcode is trimmed of spaces, because comma segments without a space reach the list untrimmed. The state-removal and address-line logic in `ParseAddress` is not touched. It cuts at the last occurrence of the locality name, which already drops a trailing postcode.

A few comments become wrong and need mending. One in `GetLocality` says the last component matches on its name alone. Another says the third component must equal a known country. The comment above the suburb assignment should mention that the postcode also comes from the matched components, and the `<returns>` of `GetLocality` should say the postcode is included.

Tests should pin down several cases. A postcode after a name-only match should be taken, and a postcode between locality and state should be handled. A country-only match with a postcode should keep it. A digit run in the street or unit lines should no longer be taken as the postcode, and a number on a later unrelated line should be ignored. The existing expectations for the Long Rd, Wales, Subiaco, Riverton and PO Box inputs should stay exactly as they are. A direct check that `new Locality(...)` with four arguments leaves the postcode null would guard the compatibility of the constructor.

@@ -158,14 +158,11 @@
                     synergy_address.state = locality.StateName;
                     synergy_address.country = locality.Country;
 
-                    if (!string.IsNullOrWhiteSpace(locality.StateName))
-                    {
-                        // Check for post code in the string after the state name
-                        string postcode_string = Regex.Match(original_address.Substring(original_address.IndexOf(locality.StateName) + locality.StateName.Length), @"\d+").Value;
-                        if (!string.IsNullOrWhiteSpace(postcode_string))
-                        {
-                            synergy_address.postcode = postcode_string;
-                        }
+                    // The postcode is the first all-digit component among those used by the match
+                    // or the one right after them, whether or not a state was matched.
+                    if (!string.IsNullOrWhiteSpace(locality.Postcode))
+                    {
+                        synergy_address.postcode = locality.Postcode;
                     }
                 }
                 else
@@ -205,11 +202,16 @@
         /// <param name="current_address_components">the current linked list node which represents the current address component that we are looking at</param>
         /// <param name="known_localities">The list of known localities to match against</param>
         /// <param name="token">Token used to stop the search once this or an earlier component has matched</param>
-        /// <returns>The Locality</returns>
+        /// <returns>The Locality, with the postcode found next to the matched components if any</returns>
         private static Locality GetLocality(LinkedListNode<string> current_address_components, List<Locality> known_localities, CancellationToken token = default(CancellationToken))
         {
             // A basic linear search through the known localities
             string component_value = current_address_components.Value.Trim(' ');
+
+            // Postcodes may sit between the locality, the state and the country, so they are stepped
+            // over when looking for the state or the country that follows the locality.
+            LinkedListNode<string> next_node = GetNextNonPostcode(current_address_components);
+            LinkedListNode<string> next_next_node = next_node == null ? null : GetNextNonPostcode(next_node);
             // Entries are tried in list order, and the first that satisfies all checks is
             // returned. An entry whose name matches but whose state or country does not is
             // skipped, so a same-named locality elsewhere can still match.
@@ -223,40 +225,41 @@
 
                 if (component_value.Equals(locality.LocalityName, StringComparison.OrdinalIgnoreCase))
                 {
-                    // The last component matches on its name alone.
-                    if (current_address_components.Next != null)
+                    // The locality matches on its name alone when it is the last component or
+                    // only postcodes follow it.
+                    if (next_node != null)
                     {
                         // Try to match for locality name, state name and country if it is available (3 tokens)
                         if (!string.IsNullOrEmpty(locality.StateName) || !string.IsNullOrEmpty(locality.StateNameAbbr))
                         {
-                            if (locality.IsStateMatched(current_address_components.Next.Value))
+                            if (locality.IsStateMatched(next_node.Value))
                             {
                                 // Localities from LoadLocality have an empty Country, so for them
-                                // a matching state in the next component is enough. If a country
-                                // is known and a third component exists, that component must equal
-                                // it.
-                                if (current_address_components.Next.Next != null && !string.IsNullOrEmpty(locality.Country))
+                                // a matching state in the next non-postcode component is enough. If
+                                // a country is known and a further non-postcode component exists,
+                                // that component must equal it.
+                                if (next_next_node != null && !string.IsNullOrEmpty(locality.Country))
                                 {
-                                    if (locality.Country.Equals(current_address_components.Next.Next.Value, StringComparison.OrdinalIgnoreCase))
+                                    if (locality.Country.Equals(next_next_node.Value, StringComparison.OrdinalIgnoreCase))
                                     {
-                                        return new Locality(current_address_components.Value, current_address_components.Next.Value, "", current_address_components.Next.Next.Value);
+                                        return new Locality(current_address_components.Value, next_node.Value, "", next_next_node.Value, FindPostcode(current_address_components, next_next_node));
                                     }
                                 }
                                 else
                                 {
-                                    return new Locality(current_address_components.Value, current_address_components.Next.Value, "", null);
+                                    return new Locality(current_address_components.Value, next_node.Value, "", null, FindPostcode(current_address_components, next_node));
                                 }
                             }
                         }
-                        else if (!string.IsNullOrEmpty(locality.Country) && locality.Country.Equals(current_address_components.Next.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return new Locality(current_address_components.Value, null, null, current_address_components.Next.Value);
+                        else if (!string.IsNullOrEmpty(locality.Country) && locality.Country.Equals(next_node.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new Locality(current_address_components.Value, null, null, next_node.Value, FindPostcode(current_address_components, next_node));
                         }
                     }
                     else
                     {
                         // Return back the locality name without any state name or country
-                        return new Locality(current_address_components.Value, null, null, null);
+                        return new Locality(current_address_components.Value, null, null, null, FindPostcode(current_address_components, current_address_components));
                     }
                 }
                 else if (component_value.Equals(locality.LocalityName + " " + locality.StateNameAbbr, StringComparison.OrdinalIgnoreCase) ||
@@ -268,16 +271,17 @@
 
                     // A next component that does not equal the known country causes this entry to
                     // be skipped rather than returned without a country.
-                    if (current_address_components.Next != null && !string.IsNullOrEmpty(locality.Country))
-                    {
-                        if (locality.Country.Equals(current_address_components.Next.Value, StringComparison.OrdinalIgnoreCase))
-                        {
-                            return new Locality(split_locality_name, split_state_name, null, current_address_components.Next.Value);
+                    // Postcodes in between are stepped over.
+                    if (next_node != null && !string.IsNullOrEmpty(locality.Country))
+                    {
+                        if (locality.Country.Equals(next_node.Value, StringComparison.OrdinalIgnoreCase))
+                        {
+                            return new Locality(split_locality_name, split_state_name, null, next_node.Value, FindPostcode(current_address_components, next_node));
                         }
                     }
                     else
                     {
-                        return new Locality(split_locality_name, split_state_name, null, null);
+                        return new Locality(split_locality_name, split_state_name, null, null, FindPostcode(current_address_components, current_address_components));
                     }
                 }
                 else if (component_value.Equals(locality.LocalityName + " " + locality.Country, StringComparison.OrdinalIgnoreCase))
@@ -286,11 +290,67 @@
                     string split_locality_name = current_address_components.Value.Substring(0, locality.LocalityName.Length);
                     string split_country = current_address_components.Value.Substring(locality.LocalityName.Length + 1);
 
-                    return new Locality(split_locality_name, null, null, split_country);
+                    return new Locality(split_locality_name, null, null, split_country, FindPostcode(current_address_components, current_address_components));
                 }
             }
 
             // We were not able to match anything
+            return null;
+        }
+
+        /// <summary>
+        /// Tells whether an address component is a postcode, which is a component made only of digits
+        /// </summary>
+        /// <param name="component">The address component to check</param>
+        /// <returns>True when the component is a postcode</returns>
+        private static bool IsPostcode(string component)
+        {
+            return !string.IsNullOrWhiteSpace(component) && Regex.IsMatch(component.Trim(' '), @"^\d+$");
+        }
+
+        /// <summary>
+        /// Gets the first component after the given one that is not a postcode
+        /// </summary>
+        /// <param name="node">The component to start after</param>
+        /// <returns>The next non-postcode component, or null when only postcodes or nothing follow</returns>
+        private static LinkedListNode<string> GetNextNonPostcode(LinkedListNode<string> node)
+        {
+            LinkedListNode<string> next_node = node.Next;
+            while (next_node != null && IsPostcode(next_node.Value))
+            {
+                next_node = next_node.Next;
+            }
+
+            return next_node;
+        }
+
+        /// <summary>
+        /// Finds the postcode belonging to a matched locality. The components after the locality are
+        /// searched up to the last component used by the match and the one right after it, so a
+        /// number further away in the address is never taken as the postcode.
+        /// </summary>
+        /// <param name="first_node">The component holding the locality name</param>
+        /// <param name="last_node">The last component used by the match, which may be the first one</param>
+        /// <returns>The postcode, or null when there is none next to the match</returns>
+        private static string FindPostcode(LinkedListNode<string> first_node, LinkedListNode<string> last_node)
+        {
+            LinkedListNode<string> stop_node = last_node.Next;
+            LinkedListNode<string> node = first_node.Next;
+            while (node != null)
+            {
+                if (IsPostcode(node.Value))
+                {
+                    return node.Value.Trim(' ');
+                }
+
+                if (node == stop_node)
+                {
+                    break;
+                }
+
+                node = node.Next;
+            }
+
             return null;
         }
 
@@ -387,13 +447,20 @@
         public string StateName { get; }
         public string StateNameAbbr { get; }
         public string Country { get; }
+        public string Postcode { get; }
 
         public Locality(string name, string state_name, string state_name_abbr, string country)
+            : this(name, state_name, state_name_abbr, country, null)
+        {
+        }
+
+        public Locality(string name, string state_name, string state_name_abbr, string country, string postcode)
         {
             LocalityName = name;
             StateName = state_name;
             StateNameAbbr = state_name_abbr;
             Country = country;
+            Postcode = postcode;
         }
 
         public bool IsStateMatched(string input)
